The end-to-end tests only cover the happy path: a reachable server where every archive uploads. Nothing checks that recordings stay on disk and the program keeps running when uploads cannot land on the server. That is the case where losing data would hurt most. The archive checks also accept frame values the replay never produced, and they accept the same slice uploaded twice. If the program dies during a test, the cleanup fails too and hides the real failure. The tests should cover failed uploads, tighten the archive checks, and stop the program cleanly.

Today the suite has two tests. One starts the program with no arguments and expects the usage message. The other starts a local sshd through a script, writes settings whose ServerRootDirectory and ServerPassKeyPath point at that server, and replays 90 generated frames. It waits up to 120 seconds until at least two archives sit under the server folder and none are left locally. Then it opens each uploaded archive and checks four things: the hour folder name, the ten entries named 000 to 009, the length of each entry, and that every entry is uniform and three frames after the previous one. Finally it waits for the memory log line and a later "Kinect frame dropped" line before killing the program in a finally block.

The gap is the failure side of the uploader. The settings say IsRemoveSendedFiles is true, so the program deletes local archives once they are sent. The only thing that matters for data safety is that an archive that was not sent is never deleted, and that a failed upload does not take the recorder down. No test covers that. A regression where the program removes local files after a failed transfer, or throws out of its upload loop, would pass the current test, because there uploads always succeed.

To make uploads fail I want to keep everything else real: the same sshd, the same key, the same replayed frames. Only the server path should be unusable. The simplest way that relies on nothing but the filesystem is to create a plain file in the temporary folder and point ServerRootDirectory at a folder beneath it. Creating a directory under a regular file fails on any POSIX server, so the program can connect and authenticate, but it can never create the hour folder or write an archive.

I considered the alternatives the existing code suggests. A garbage key file or a missing key path would test key loading, not uploading. The program might reasonably refuse to start with a broken key, and that would make the test about something else. Skipping the sshd script entirely would probably leave the program waiting on connection timeouts of unknown length. The blocked path keeps the connection healthy and makes every transfer fail quickly and deterministically.

The new test needs the same sshd setup as the existing one, so I pull that setup into a StartSshd helper. The helper keeps the comment about reading standard output to the end before WaitForExit, and it keeps the exit-code assertion. Both tests call it. The archive inspection is also needed twice, once for uploaded archives and once for archives left locally. I move it into CheckArchive, which takes the archive path and the number of replayed frames and returns the value of the first entry. Every assertion that was in the foreach loop moves there unchanged, with its comments.

While the checks are in one place I sharpen them. The frames are replayed as frame n holding n in every pixel, and 90 frames are played. So no entry may hold a value outside 0 to frames - 1, which is 0 to 89 for this input. Today an archive whose entries read 300, 303, …, 327 would pass, because it is uniform and three apart. With the new range check it fails. In the upload test I also collect the start value of every archive and require the starts to be distinct. Two archives both starting at 6 would mean one slice was written or uploaded twice, which the current loop accepts without complaint.

The other weakness is the cleanup. The finally block calls Process.GetProcessById(process.Id).Kill(). If the program has already exited, GetProcessById throws. That exception replaces whatever assertion failed inside the try, so a crash in the program shows up as a confusing cleanup error. The new test asserts that the program is still running. If that assertion fails, the unchanged finally would throw on top of it. So I introduce a Stop helper that kills only when HasExited is false and then waits for exit, so the process is gone before TempDir deletes the folder. Both tests use it. A narrow race remains if the program exits between the check and the kill, but that only matters when the program is already misbehaving.

The flow of the new test is as follows. Start sshd, build the blocked server path, write the settings, and replay 90 frames. Start the program, then wait up to 240 seconds for the "Kinect frame dropped" line, or for the process to exit. The existing test treats that line as logged after the replayed file ended, so by then recording from the file is over and the archives it produced should be complete. Checking process.HasExited inside the condition keeps a crashing program from costing the full timeout.

After the wait the test asserts three things. First, the program has not exited, with the captured output as the message so a stack trace is visible. Second, the server folder does not exist. Third, at least two archives remain locally, each passing CheckArchive. At 10 FPS with one-second slices, 90 frames at 30 frames a second give roughly three slices. That is why the existing test already expects at least two, and I use the same bound.

Consider two example runs. In the first, the program deletes every archive after a failed upload. The present suite stays green. The new test fails at the local-archive assertion with zero archives. In the second, an upload exception escapes and kills the process. The present test would also time out in that case, but only if sshd misbehaved, which it never does there. The new test notices right away: process.HasExited makes the wait return, and the assertion prints the program's output. The cleanup then sees an exited process and does not throw.

There is one edge case in reading local archives. An archive still being written could be opened half-finished. Waiting for the dropped-frame line first makes that unlikely, because the replay has ended by then. CheckArchive demands exactly ten entries, so a truncated archive would fail loudly rather than pass silently. The existing upload test has the same exposure on the server side, so this is no new risk.

The blocker file is written with the text "blocker" so that nothing depends on it being empty. Its parent is the TempDir, so it is deleted along with everything else. The server path is Path.Combine(blocker, "server"). Directory.Exists on it is false both before and after the run, and that is exactly what the test asserts: nothing ever got through.

Nothing that other code relies on changes. Start, Text, Root and the test names stay as they are, and the existing test keeps every assertion it had: the hour-folder pattern, the entry names, the entry length, uniformity, spacing, the memory line and the dropped-frame line. It only gains the range and distinctness checks. The settings keys used are the two the file already sets.

What the new test pins down is a contract. While uploads fail, the program keeps recording, keeps complete archives on local disk, and stays alive. The sharpened checks pin down that every archived value comes from the replayed input and that each slice lands on the server once.

@@ -57,6 +57,70 @@
             lock (output) return output.ToString();
         }
 
+        /// <summary>
+        /// Starts the local sshd through the script and returns the path of the key it prints.
+        /// </summary>
+        static string StartSshd()
+        {
+            var sshd = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "tests", "start-sshd.sh") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            });
+            // The script prints the key path; reading to the end before WaitForExit keeps a full
+            // pipe from stalling the script.
+            string key = sshd.StandardOutput.ReadToEnd().Trim();
+            sshd.WaitForExit();
+            Assert.Equal(0, sshd.ExitCode);
+            return key;
+        }
+
+        /// <summary>
+        /// Checks the hour folder and the entries of one archive made from frames replayed frames
+        /// and returns the value of its first entry.
+        /// </summary>
+        static int CheckArchive(string archive, int frames)
+        {
+            // Archives sit in an hour folder such as 2000-01-02-13.
+            Assert.Matches(@"^\d{4}-\d\d-\d\d-\d\d$", Path.GetFileName(Path.GetDirectoryName(archive)));
+            using (var zip = ZipFile.Read(archive))
+            {
+                // FPS 10 times a one-second slice gives ten entries, named 000 to 009.
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString("000")), zip.Entries.Select(e => e.FileName));
+                var firsts = zip.Entries.Select(e =>
+                {
+                    using (var data = new MemoryStream())
+                    {
+                        e.Extract(data);
+                        Assert.Equal(TestSupport.FrameValues * 2, data.Length);
+                        var values = TestSupport.Values(data.ToArray());
+                        // The replayed frame n holds n in every pixel, so each entry
+                        // must be uniform.
+                        Assert.All(values, v => Assert.Equal(values[0], v));
+                        return values[0];
+                    }
+                }).ToArray();
+                // The source runs at 30 frames a second and the recording at 10, so
+                // consecutive entries are expected 3 frames apart, e.g. 6, 9, ..., 33.
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => firsts[0] + 3 * i), firsts.Select(v => (int)v));
+                // The replayed frames are numbered 0 to frames - 1, so no entry may hold a value
+                // the replay never produced.
+                Assert.All(firsts, v => Assert.InRange((int)v, 0, frames - 1));
+                return (int)firsts[0];
+            }
+        }
+
+        /// <summary>
+        /// Kills the program unless it already exited, so a crash is not hidden behind a failed
+        /// kill, then waits so it is gone before the temporary folder is deleted.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            if (!process.HasExited)
+                Process.GetProcessById(process.Id).Kill();
+            process.WaitForExit();
+        }
+
         [Fact]
         public void PrintsUsageWithoutSettings()
         {
@@ -73,16 +137,7 @@
         [Fact]
         public void RecordsAndUploadsFramesFromTheSensor()
         {
-            var sshd = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "tests", "start-sshd.sh") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // The script prints the key path; reading to the end before WaitForExit keeps a full
-            // pipe from stalling the script.
-            string key = sshd.StandardOutput.ReadToEnd().Trim();
-            sshd.WaitForExit();
-            Assert.Equal(0, sshd.ExitCode);
+            string key = StartSshd();
 
             using (var dir = new TempDir())
             {
@@ -105,32 +160,9 @@
                     TestSupport.WaitUntil(() => Directory.Exists(server) && TestSupport.Archives(server).Length >= 2
                                                 && TestSupport.Archives(local).Length == 0, 120);
 
-                    foreach (var archive in TestSupport.Archives(server))
-                    {
-                        // Archives sit in an hour folder such as 2000-01-02-13.
-                        Assert.Matches(@"^\d{4}-\d\d-\d\d-\d\d$", Path.GetFileName(Path.GetDirectoryName(archive)));
-                        using (var zip = ZipFile.Read(archive))
-                        {
-                            // FPS 10 times a one-second slice gives ten entries, named 000 to 009.
-                            Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString("000")), zip.Entries.Select(e => e.FileName));
-                            var firsts = zip.Entries.Select(e =>
-                            {
-                                using (var data = new MemoryStream())
-                                {
-                                    e.Extract(data);
-                                    Assert.Equal(TestSupport.FrameValues * 2, data.Length);
-                                    var values = TestSupport.Values(data.ToArray());
-                                    // The replayed frame n holds n in every pixel, so each entry
-                                    // must be uniform.
-                                    Assert.All(values, v => Assert.Equal(values[0], v));
-                                    return values[0];
-                                }
-                            }).ToArray();
-                            // The source runs at 30 frames a second and the recording at 10, so
-                            // consecutive entries are expected 3 frames apart, e.g. 6, 9, ..., 33.
-                            Assert.Equal(Enumerable.Range(0, 10).Select(i => firsts[0] + 3 * i), firsts.Select(v => (int)v));
-                        }
-                    }
+                    var starts = TestSupport.Archives(server).Select(archive => CheckArchive(archive, 90)).ToArray();
+                    // Each slice is uploaded once, so no two archives start at the same frame.
+                    Assert.Equal(starts.Length, starts.Distinct().Count());
 
                     // Memory use is logged once a minute has passed, and the dropped frames go on
                     // being logged after the file ended.
@@ -143,10 +175,53 @@
                 }
                 finally
                 {
-                    // Runs in finally so the program is stopped even when an assertion fails, and
-                    // the wait lets it exit before the temporary folder is deleted.
-                    Process.GetProcessById(process.Id).Kill();
-                    process.WaitForExit();
+                    // Runs in finally so the program is stopped even when an assertion fails.
+                    Stop(process);
+                }
+            }
+        }
+
+        [Fact]
+        public void KeepsArchivesLocallyWhenUploadsFail()
+        {
+            string key = StartSshd();
+
+            using (var dir = new TempDir())
+            {
+                string local = Path.Combine(dir.Path, "local");
+                // A plain file where the server expects a folder keeps the program from creating
+                // the hour folder on the server, so every upload fails while the login succeeds.
+                string blocker = Path.Combine(dir.Path, "blocker");
+                File.WriteAllText(blocker, "blocker");
+                string server = Path.Combine(blocker, "server");
+                Directory.CreateDirectory(local);
+                var settings = TestSupport.Settings(local);
+                settings["ServerRootDirectory"] = server;
+                settings["ServerPassKeyPath"] = key;
+                string path = TestSupport.WriteSettings(dir.Path, settings);
+                // 90 frames at the stub's 30 frames a second give three seconds of input.
+                TestSupport.PlayFrames(dir.Path, 90);
+
+                var output = new StringBuilder();
+                var process = Start("-c \"" + path + "\"", output);
+                try
+                {
+                    // The dropped frames are logged after the file ended, so the archives made from
+                    // it are complete by then; a program that quits ends the wait early.
+                    TestSupport.WaitUntil(() => process.HasExited || Text(output).Contains("Kinect frame dropped"), 240);
+
+                    // Failed uploads must neither stop the program nor remove unsent archives.
+                    Assert.False(process.HasExited, Text(output));
+                    Assert.False(Directory.Exists(server));
+                    var archives = TestSupport.Archives(local);
+                    Assert.True(archives.Length >= 2, Text(output));
+                    foreach (var archive in archives)
+                        CheckArchive(archive, 90);
+                }
+                finally
+                {
+                    // Runs in finally so the program is stopped even when an assertion fails.
+                    Stop(process);
                 }
             }
         }
